Fitting a surface misbehaves on bad input points. An element that is neither a Coordinate nor a NamedCoord3D, including null, crashes the fit with a NullReferenceException. A NaN or infinite z reports success but leaves every coefficient NaN. Both cases should fail cleanly with a negative return code.

In FitToPointsMethod, the loop that reads points tests only for Coordinate. Everything else goes to an else branch that does `pointSet[i] as NamedCoord3D` and reads ptr.X straight away. A null entry, or any other object in the ArrayList, gives a null ptr and a NullReferenceException. The method's contract is "0 if success, otherwise negative number", so a crash is the wrong outcome.

The quieter failure is worse. Take a point (1, 2, NaN) among otherwise good points. ATA is built only from the x/y power terms, so it stays finite, and the inversion can succeed. ATz picks up NaN in every slot. Each coefficient is a sum of inverse elements times ATz entries, and even 0 × NaN is NaN, so every entry of m_PolyCoef becomes NaN and the method returns 0. After that, every SurfaceValue returns NaN. A NaN or infinite x or y poisons ATA as well, and the result then depends on how the matrix routine copes. It is never a meaningful fit.

I want to check each element as it is read. An element is accepted only if it really is a Coordinate or a NamedCoord3D. If it is not, or if any of x, y, z is not finite, the method returns -4. That is the next free code after -1, -2 and -3, and the early returns already use the same style. Skipping bad points silently is another option, but it would change the point count that the -2 check relies on. It would also hide bad data, so I reject instead. I use Double.IsNaN and Double.IsInfinity rather than a newer finite-check helper, so this works on older framework versions. All checks run inside the accumulation loop, before the coefficient store at the end, so a rejected fit leaves m_PolyCoef exactly as it was. I update the XML doc to list the return codes and replace the comment that says other types throw.

Tests should cover three cases. A list with a null or a string element should return -4 without throwing. A list with a NaN z should return -4 and keep previously set coefficients. A clean set of points should still fit and return 0 as before.

@@ -163,7 +163,9 @@
 		/// </summary>
 		/// <param name="pointSet">array lists of points to fit to</param>
 		/// <param name="method">fitting method of type PolySurfaceFitMethod</param>
-		/// <returns>0 if success, otherwise negative number</returns>
+		/// <returns>0 if success, otherwise negative number: -1 bad orders, -2 too few points,
+		/// -3 singular matrix, -4 an element that is not a Coordinate or NamedCoord3D or has
+		/// a non-finite coordinate</returns>
 		public int FitToPointsMethod(ArrayList pointSet, PolySurfaceFitMethod method)
 		{
 
@@ -196,8 +198,8 @@
 
 			for (i=0; i<numPts; i++)
 			{
-				// Any element that is not a Coordinate is read as a NamedCoord3D; other types
-				// throw here.
+				// Elements must be a Coordinate or a NamedCoord3D with finite values; anything
+				// else, including null, fails with -4 before any coefficient is changed.
 				if (pointSet[i] is Coordinate)
 				{
 					Coordinate ptr = pointSet[i] as Coordinate;
@@ -205,13 +207,20 @@
 					y = ptr.Y;
 					z = ptr.Z;
 				}
-				else
+				else if (pointSet[i] is NamedCoord3D)
 				{
 					NamedCoord3D ptr = pointSet[i] as NamedCoord3D;
 					x = ptr.X;
 					y = ptr.Y;
 					z = ptr.Z;
 				}
+				else
+				/* Unsupported or null point element */
+					return(-4);
+				if (Double.IsNaN(x) || Double.IsInfinity(x) || Double.IsNaN(y) || Double.IsInfinity(y) ||
+					Double.IsNaN(z) || Double.IsInfinity(z))
+				/* Non-finite point coordinate */
+					return(-4);
 			/* Set up polynomial terms for these x, y, z  */
 				for (j=0; j<numCoefs; j++)
 					pointTerms[j] = 1.0;
